Placing or moving a fixed ruling in DevLoft can go wrong without anyone knowing. A pin dragged too close to its neighbour disappears, dragging the first of two pins puts the pair in the wrong order, and an index of -1 throws. The derived rulings also trust rail lengths that could not be turned into a parameter. A refused move should leave the pins as they were and tell the caller, a successful one should say where the pin ended up, pins should stay sorted from the second one on, and no ruling should come from a failed lookup.

The fixed rulings are meant to be a sorted list, and AddFixedRuling already has a way to say no: it gives -1 when a pin would cross or touch others. The trouble is that the code around it does not take that answer seriously. SetFixedRuling takes the pin out, calls AddFixedRuling and drops the result, and its own comment admits that a point inside the 1% margin is lost. A user who drags a pin a little too far would see it vanish, with nothing to tell the caller why.

Take pins at (0, 0), (5, 5) and (10, 10) and move index 1 to (0.05, 0.05). Neither crossing test fires, because the new point is beyond the first pin and before the last one on both rails. The pin is then taken out, and the gap from 0 to 10 has a margin of 0.1, so the re-add is refused. Today the list ends as (0, 0) and (10, 10). With the old point kept aside and put back at the same index, it ends as the three pins it started with, and the caller gets -1.

The second problem sits in the opening branch of AddFixedRuling. It appends blindly while there are fewer than two pins, which includes the case of exactly one. That matters for moves as well, because moving one of two pins leaves a single pin at the moment of the re-add. With pins (0, 0) and (10, 10), moving index 0 to (1, 1) leaves (10, 10) alone, and the blind append gives (10, 10), (1, 1), which is backwards.

Narrowing that branch to an empty list is enough. The test against the first pin then runs for a lone pin too, finds that (1, 1) lies before (10, 10) on both rails, and inserts it at 0. A lone pin is the first and the last at once, so a second pin either goes before it, goes after it, or is refused. I prefer this to a special sort inside SetFixedRuling, since the ordering rule belongs in the method that owns it. For a direct caller the differences are that a second pin which lies before the first on both rails now goes in at index 0, and one which crosses or touches the first now gets -1, the meaning that value already has.

For the move itself I considered checking the margin before taking the pin out. That would mean writing the gap rule twice, and the gap depends on which neighbours remain once the pin is gone. Restoring after a refusal is simpler and also covers a parameter that is not a number: every comparison with it is false, so it slips past the clamps and the crossing tests and is only caught by the re-add. Since a refusal does not touch m_rulings, the derived rulings still match the restored pins.

SetFixedRuling should also report what happened. I let it return the index where the pin ends up, or -1, just as AddFixedRuling does. A plain yes or no would be thinner, because a pin can move past another one on both rails and change its index. The view model calls the method as a statement, so a return value does not disturb it. The index check needs the lower bound as well: a negative index passes the present test and ends in an out-of-range exception, and -1 is exactly what a failed add hands back.

Sorting from the second pin on has a consequence in RebuildRulings, which adds the two rail ends when there are fewer than two pins. With rails running from 0 to 10 and a lone pin at (4, 4), the present lines give (4, 4), (0, 0), (10, 10). Afterwards they give (0, 0), (4, 4), (10, 10), which is what the spans need.

There is one awkward case left there. A lone pin at (0, 10) touches the start of one rail and the end of the other, so both end pins are refused and only one pin remains, with no span to build. Such a pin cannot live beside the rail ends, so I let it give way to them and add the two ends directly. A lone pin that blocks just one end is fine, because the other end still goes in.

The last ignored failure is in the length-based spacing. LengthParameter reports whether it found a parameter, but the code uses np0 and np1 either way. The forward-only filter probably hides most bad values, yet one that happens to lie ahead of the last ruling would go through. Skipping that division is the honest answer. The running lengths are advanced before the lookup, so the divisions after it keep their positions.

A test should pin down the refused move into the margin with all three pins intact, the move of the first of two pins with the order kept, and the index returned in both cases. It should also cover index -1, a second pin added before the first, and lone pins at (4, 4) and (0, 10) followed by a rebuild. A failing length lookup is harder to provoke with a valid curve, so I would leave that one to reading.

@@ -75,9 +75,9 @@
     // This adds a fixed ruling that will be drawn and snapped to while the m_rulings will move for good looks.
     public int AddFixedRuling(double t0, double t1)
     {
-      // With fewer than two pins the pin is simply appended, so its position in the sorted
-      // order is not checked.
-      if (m_fixed_rulings.Count < 2) // initial state
+      // Only the very first pin is taken as it is. From the second one on, every pin has to find
+      // its place in the sorted order.
+      if (m_fixed_rulings.Count < 1) // initial state
       {
         m_fixed_rulings.Add(new Point2d(t0, t1));
         m_rulings.Clear();
@@ -85,6 +85,8 @@
       }
 
       // Find where to put it. Slow but meh.
+      // A lone pin is both the first and the last one, so a second pin goes before it, after it,
+      // or is refused.
       if (t0 < m_fixed_rulings[0].X && t1 < m_fixed_rulings[0].Y) // << CAN BE ZERO OR CLOSE TO IT FOR ONE SIDE!!!!! << DOES SOMETHING SMART FOR OUTWARDS <<
       {
         m_fixed_rulings.Insert(0, new Point2d(t0, t1));
@@ -113,19 +115,26 @@
         }
       }
 
-      // -1 means the pin would cross or touch existing pins and was not added.
+      // -1 means the pin would cross or touch existing pins and was not added. The pins and
+      // m_rulings are left as they were.
       return -1;
     }
 
-    public void SetFixedRuling(int idx, double t0, double t1)
-    {
-      // The index is checked against the fixed list.
-      if (idx >= m_fixed_rulings.Count) return;
+    /// <summary>
+    /// Moves a fixed ruling. Returns the index where the pin ends up, which can differ from idx
+    /// when it moves past another pin on both rails, or -1 when the move is refused. A refused
+    /// move leaves all the pins as they were.
+    /// </summary>
+    public int SetFixedRuling(int idx, double t0, double t1)
+    {
+      // The index is checked against the fixed list. AddFixedRuling reports a refused pin as -1,
+      // so a negative index can get here and is refused as well.
+      if (idx < 0 || idx >= m_fixed_rulings.Count) return -1;
       if (m_fixed_rulings.Count < 2)
       {
         m_fixed_rulings[idx] = new Point2d(t0, t1);
         m_rulings.Clear();
-        return;
+        return idx;
       }
 
       // Clamp into each rail domain so the re-added pin stays on its curve.
@@ -142,15 +151,21 @@
 
         // Reject a move that would put the pin on the other side of another pin on just one rail,
         // since that would cross rulings.
-        if (t0 <= m_fixed_rulings[i].X && t1 >= m_fixed_rulings[i].Y) return;
-        if (t0 >= m_fixed_rulings[i].X && t1 <= m_fixed_rulings[i].Y) return;
+        if (t0 <= m_fixed_rulings[i].X && t1 >= m_fixed_rulings[i].Y) return -1;
+        if (t0 >= m_fixed_rulings[i].X && t1 <= m_fixed_rulings[i].Y) return -1;
       }
 
       // Then remove and re-add it and it'll get resorted and snapped.
+      Point2d old_pin = m_fixed_rulings[idx];
       m_fixed_rulings.RemoveAt(idx);
-      // The result of this re-add is not checked, so if the clamped point falls inside a 1% margin
-      // the pin is removed and not restored.
-      AddFixedRuling(t0, t1);
+      int new_idx = AddFixedRuling(t0, t1);
+      if (new_idx < 0)
+      {
+        // The clamped point falls inside a 1% margin or is not a usable number, so the pin goes
+        // back to where it was.
+        m_fixed_rulings.Insert(idx, old_pin);
+      }
+      return new_idx;
     }
 
     List<Point2d> m_fixed_rulings = new List<Point2d>();
@@ -197,6 +212,15 @@
       {
         AddFixedRuling(m_rail0.Domain.Min, m_rail1.Domain.Min);
         AddFixedRuling(m_rail0.Domain.Max, m_rail1.Domain.Max);
+
+        // A lone pin at the start of one rail and the end of the other blocks both end pins. There
+        // is no span to build from it, so it gives way to the rail ends.
+        if (m_fixed_rulings.Count < 2)
+        {
+          m_fixed_rulings.Clear();
+          m_fixed_rulings.Add(new Point2d(m_rail0.Domain.Min, m_rail1.Domain.Min));
+          m_fixed_rulings.Add(new Point2d(m_rail0.Domain.Max, m_rail1.Domain.Max));
+        }
       }
 
       // The totals are arc lengths or domain lengths, according to the spacing mode.
@@ -226,9 +250,11 @@
             cur_length0 += segment_length0;
             cur_length1 += segment_length1;
             double np0;
-            m_rail0.LengthParameter(cur_length0, out np0);
             double np1;
-            m_rail1.LengthParameter(cur_length1, out np1);
+            // Without a parameter on both rails there is no ruling to add for this division.
+            if (!m_rail0.LengthParameter(cur_length0, out np0)
+             || !m_rail1.LengthParameter(cur_length1, out np1))
+              continue;
             Point2d new_pt = new Point2d(np0, np1);
             // Only rulings that move forward on both rails are kept, so the list stays strictly
             // increasing in X and Y.
